Running the algorithm parameter update against a device whose parameter list lacks the name, group or number entry wipes the corresponding value on the communication to an empty string. The version is already handled gently: it keeps whatever it had and only turns null into an empty string. Callers that refresh from a partial parameter list currently lose good values. They need a way to opt in to that same keep-what-you-have behaviour for the name, group and number, through a `keepExistingValuesWhenMissing` constructor argument. Existing callers that construct the service without arguments must behave exactly as today.

Today `Update` runs four lookups in a fixed order. Each lookup takes the first parameter whose `ParameterCommunication.Index` equals a constant. When a match exists, its `Value.ToString()` is written onto the `MxDeviceCommunication`. The difference lies in the miss case. `UpdateAlgorithmNameParameterValue`, `UpdateAlgorithmGroupParameterValue` and `UpdateAlgorithmNumberParameterValue` assign `string.Empty` unconditionally. `UpdateAlgorithmVersionParameterValue` leaves `communication.Version` alone unless it is null. So the same situation, a parameter absent from the list, gives two different outcomes in one service, and callers cannot choose between them.

The gap matters when the list passed in is not the full device set, for example when a caller refreshes from a subset. The three value-clearing lookups then destroy information the communication already held. The class cannot be asked to behave otherwise.

I want an opt-in switch rather than a change of default. The file's header comment and the existing lookups document "becomes empty when nothing matches" as the contract for name, group and number. Some code probably relies on that clearing. A test builds the service with `new UpdateAlgorithmParametersService()` and calls `Update(communication, device.AllDeviceParameters)`, so the parameterless path must keep clearing.

I add a readonly flag set through a new constructor taking `bool keepExistingValuesWhenMissing`. I also keep an explicit parameterless constructor that chains with `false`. An optional parameter would keep the call compiling, but it changes the constructor's signature for anything compiled against the old one. The explicit overload avoids that and reads plainly. I considered a per-call argument on `Update`. However, the behaviour is a policy of the service instance, and a constructor flag leaves `Update`'s signature untouched.

The miss handling itself lives in one small helper. It returns `string.Empty` when the flag is off, and otherwise the current value, or `string.Empty` if that value is null. Null becoming empty mirrors exactly what the version lookup already does, so with the flag on all four lookups agree. The three lookup methods stop being static because they now read the instance flag. The calls inside `Update` do not change textually. The version method stays as it is, since it already has the wanted behaviour in both modes. The header comment has to be rewritten, because it would otherwise claim that name, group and number always become empty.

Take a communication with `AlgorithmName` "Pump", `AlgorithmGroup` null, and a parameter list with no entries at 0x2D4200 or 0x2D5C00. Under the present lines, `AlgorithmName` becomes "" and `AlgorithmGroup` becomes "". With a default-constructed service the result is the same. With `new UpdateAlgorithmParametersService(true)`, `AlgorithmName` stays "Pump" and `AlgorithmGroup` becomes "". Matched parameters are unaffected in every mode: a parameter at 0x2D4300 with value 7 still yields `AlgorithmNumber` "7".

The helper reads `communication.AlgorithmName`, `AlgorithmGroup` and `AlgorithmNumber`. `Version` is already read this way, so the other three probably expose getters too, but that still has to be checked. The cast-based lookup and the null-`Value` behaviour on a match stay exactly as they are. The flag only affects the branch where nothing matched.

Tests should pin down several cases. The parameterless constructor still clears all three values on a miss. The flagged constructor keeps non-null values on a miss and turns null into "". A match overwrites the value in both modes. The version behaviour is identical with and without the flag.

@@ -1,8 +1,9 @@
 /*
  * Copies the values of four device parameters onto an MxDeviceCommunication as strings. Update
  * runs the name, group, number and version lookups in turn. Each lookup takes the first parameter
- * whose ParameterCommunication index equals its constant. Name, group and number become empty when
- * nothing matches, while the version keeps its current value unless that value is null.
+ * whose ParameterCommunication index equals its constant. By default name, group and number become
+ * empty when nothing matches; a service created with keepExistingValuesWhenMissing treats them like
+ * the version, which keeps its current value unless that value is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,29 @@
         private const int AlgorithmGroupParameterUid = 0x2D5C00;
         private const int AlgorithmNumberParameterUid = 0x2D4300;
         private const int AlgorithmVersionParameterUid = 0x2D4400;
+
+        private readonly bool _keepExistingValuesWhenMissing;
+
+        public UpdateAlgorithmParametersService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepExistingValuesWhenMissing is true, a missing name, group or number parameter
+        /// leaves the current value on the communication (null becomes an empty string), as the
+        /// version lookup always does. When false, those values are cleared to an empty string.
+        /// </summary>
+        public UpdateAlgorithmParametersService(bool keepExistingValuesWhenMissing)
+        {
+            _keepExistingValuesWhenMissing = keepExistingValuesWhenMissing;
+        }
+
+        private string ValueWhenMissing(string currentValue)
+        {
+            return _keepExistingValuesWhenMissing ? currentValue ?? string.Empty : string.Empty;
+        }
+
         public void Update(MxDeviceCommunication communication, IReadOnlyList<Parameter> allDeviceParameters)
         {
             UpdateAlgorithmNameParameterValue(communication, allDeviceParameters);
@@ -29,28 +53,28 @@
             UpdateAlgorithmVersionParameterValue(communication, allDeviceParameters);
         }
 
-        private static void UpdateAlgorithmNameParameterValue(MxDeviceCommunication communication, IEnumerable<Parameter> allDeviceParameters)
+        private void UpdateAlgorithmNameParameterValue(MxDeviceCommunication communication, IEnumerable<Parameter> allDeviceParameters)
         {
             // Every parameter scanned before a match must carry a ParameterCommunication, or the
             // cast throws. A matching parameter with a null Value throws in ToString.
             var algorithmNameParameter = allDeviceParameters.FirstOrDefault(parameter => ((ParameterCommunication)parameter.CommunicationParameters).Index == AlgorithmNameParameterUid);
-            communication.AlgorithmName = algorithmNameParameter != null ? algorithmNameParameter.Value.ToString() : string.Empty;
+            communication.AlgorithmName = algorithmNameParameter != null ? algorithmNameParameter.Value.ToString() : ValueWhenMissing(communication.AlgorithmName);
         }
         
-        private static void UpdateAlgorithmGroupParameterValue(MxDeviceCommunication communication, IEnumerable<Parameter> allDeviceParameters)
+        private void UpdateAlgorithmGroupParameterValue(MxDeviceCommunication communication, IEnumerable<Parameter> allDeviceParameters)
         {
             var algorithmGroupParameter = allDeviceParameters.FirstOrDefault(parameter => ((ParameterCommunication)parameter.CommunicationParameters).Index == AlgorithmGroupParameterUid);
             communication.AlgorithmGroup = algorithmGroupParameter != null
                 ? algorithmGroupParameter.Value.ToString()
-                : string.Empty;
+                : ValueWhenMissing(communication.AlgorithmGroup);
         }
 
-        private static void UpdateAlgorithmNumberParameterValue(MxDeviceCommunication communication, IEnumerable<Parameter> allDeviceParameters)
+        private void UpdateAlgorithmNumberParameterValue(MxDeviceCommunication communication, IEnumerable<Parameter> allDeviceParameters)
         {
             var algorithmNumberParameter = allDeviceParameters.FirstOrDefault(parameter => ((ParameterCommunication)parameter.CommunicationParameters).Index == AlgorithmNumberParameterUid);
             communication.AlgorithmNumber = algorithmNumberParameter != null
                 ? algorithmNumberParameter.Value.ToString()
-                : string.Empty;
+                : ValueWhenMissing(communication.AlgorithmNumber);
         }
         
         private static void UpdateAlgorithmVersionParameterValue(MxDeviceCommunication communication, IEnumerable<Parameter> allDeviceParameters)
